When the template list or a template's history gets shorter while someone is on its last page, for example after a delete or under a narrower keyword, asking for that same page again gives an empty list. The user then sees a blank grid although matching records still exist, and each screen has to work out for itself which page to ask for next. We want a way to page through templates and their history, by keyword or by model, that lands on the last page that exists and tells the caller which page that is. Existing paged queries must keep behaving as they do.

The paged queries here take a page number, ask the service for that page and give back what comes. At the end of the model-based history query, total is copied from the response, the list is parsed from its data, and the list is returned as it stands. Nothing between those steps compares the page asked for with the number of records the service says exist.

That is fine while the list stands still. It stops being fine once the list shrinks under the user. Someone on the last page deletes its only row, or types a narrower keyword, and the form asks for the same page number again. The service then probably answers with success, no rows and the real total, and the caller receives an empty list that looks just like "no records".

Take twenty remaining templates, a page size of 10 and a request for page 3. Under the present lines the caller most likely gets an empty list with total at 20. The two values together reveal what happened, but only to a caller that thinks of dividing one by the other. pageIndex is also passed by value, so the query has no means of saying "look at page 2 instead".

I could leave this to the forms, but the arithmetic would then be repeated wherever a grid is paged, and the second request with it. The paging calls already live in this class, along with total, so this is the natural home. Four queries need the behaviour: the template list by keyword, the same list by model, and the two history counterparts.

Changing the existing queries so that they correct the page silently is tempting and wrong. A caller that walks pages until one comes back empty would never finish, and a grid would show rows from page 2 under a pager that says 3. The existing signatures cannot report the page either. So I leave those four alone and put new methods beside them, which take pageIndex by ref and write back the page that was really read.

The rule belongs in one place. I add a private ReadAvailablePage that receives the page, the page size and a small delegate that reads one page, and each public method supplies a lambda calling the matching existing query. The delegate is declared by hand because Func cannot carry an out parameter. The lambdas name their parameter types for the same reason, as C# of any likely version here demands that once out is involved.

Going through the existing queries means URLs, body and failure handling are not written a second time. Whatever a query does with the model it is given happens on each read as well, which is the same as a form calling it twice. No new endpoint is involved, and the service only sees ordinary page requests.

The last page is (total - 1) / pageSize + 1. For a total of 20 and a size of 10 that is 19 / 10 + 1, which is 2; for 21 it is 20 / 10 + 1, which is 3. With the example above, page 3 is read first and found empty, 3 is greater than 2, so page 2 is read and pageIndex comes back as 2 along with that page's rows. I prefer this form to adding pageSize - 1 to the total, because callers do ask for the whole list with int.MaxValue as the size, and that sum would overflow.

The requested page is always read first, so the ordinary case costs one request, as today. A second one happens only if the list is empty and the page lies beyond the last. An empty page that is within range is returned as it is, since reading a different page would hide something odd in the service's answer rather than help the user.

A total of zero needs its own branch, because the formula would give 0 for a page size of 1. I treat zero as "the last page is page 1". For a request for page 3 that costs one extra read of page 1, and it comes back empty with pageIndex at 1, which is where a pager should stand. It also covers a service that fails to report a total for a page past the end, as page 1 then still shows real rows. The same branch catches a page size of zero or less, so there is no division by zero.

Records can also vanish between the two reads. I therefore use a loop and not a single retry: if page 2 has emptied meanwhile and the new total points to page 1, it moves on to page 1. It cannot run forever, because it continues only when the current page is greater than the computed last page, so the page number falls on every round and never goes below 1.

Failure has to stay recognisable. The class reports it as null, and a failed paged request also means a zero total, so the helper stops on a null list and returns it. pageIndex is written only when a list was obtained, so after a failed first or second read the caller still holds the page it asked for and can simply try again. Exceptions pass through as they do elsewhere in the class, and they too leave pageIndex untouched.

The comment at the top of the file says that each method checks only the status. That would no longer hold, since the new methods also look at whether the list is empty, so I reword it and describe the fallback there. The existing callers, such as the detail form with its page 1 and int.MaxValue request, bind to the same methods as before. Moving the grids over to the new calls is a separate step, and I still have to check how the list form keeps its page number.

A test should save three templates sharing a unique name and query by that name with a size of 2. Page 3 should return one row with pageIndex at 2 and total at 3, page 1 should return two rows with pageIndex still 1, and a name that matches nothing should return an empty list with pageIndex at 1. The plain Query for page 3 is worth asserting beside them, so that its untouched behaviour is pinned as well, and the history pair deserves the first of these cases too.

@@ -3,9 +3,11 @@
  * web service's YearlySpectionOfTemplate endpoints. One shared instance, created by the static
  * constructor, sends GET requests for single lookups and keyword paging. It sends POST requests,
  * wrapping the argument in a QueryParam with the session token, for saves, deletes, status changes
- * and model-based paging. Each method checks only the CustomResult status and reports failure as
- * null, false, -1 or a zero total. No method here catches exceptions, so network, session or JSON
- * errors reach the caller.
+ * and model-based paging. Each request method checks only the CustomResult status and reports
+ * failure as null, false, -1 or a zero total. The available-page methods are built on the paged
+ * queries: when the requested page is empty because it lies past the end, they read the last
+ * existing page instead and hand its number back. No method here catches exceptions, so network,
+ * session or JSON errors reach the caller.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -27,6 +29,12 @@
         {
             Instance = new YearlyInspcetionBLL();
         }
+
+        /// <summary>
+        /// Reads one page through one of the paged queries below. Declared here because Func
+        /// cannot carry an out parameter.
+        /// </summary>
+        private delegate List<YearlySpectionOfTemplateInfo> PageReader(int pageIndex, out int total);
 
         /// <summary>
         /// 添加验收模板
@@ -80,6 +88,22 @@
         }
 
         /// <summary>
+        /// Keyword query for the template list that does not stop on a page past the end: if the
+        /// requested page no longer exists, the last existing page is returned.
+        /// </summary>
+        /// <param name="pageIndex">The wanted page, counted from 1; set to the page that was read</param>
+        /// <param name="pageSize"></param>
+        /// <param name="systemId"></param>
+        /// <param name="keyword"></param>
+        /// <param name="total"></param>
+        /// <returns>null for a failed request, in which case pageIndex is unchanged</returns>
+        public List<YearlySpectionOfTemplateInfo> QueryAvailablePage(ref int pageIndex, int pageSize, int systemId, string keyword, out int total)
+        {
+            return ReadAvailablePage(ref pageIndex, pageSize, out total,
+                (int page, out int count) => Query(page, pageSize, systemId, keyword, out count));
+        }
+
+        /// <summary>
         /// POST variant of the paged query: the filters travel in the model body instead of the
         /// query string.
         /// </summary>
@@ -106,6 +130,21 @@
             total = result.total;
             List<YearlySpectionOfTemplateInfo> list = JsonConvert.DeserializeObject<List<YearlySpectionOfTemplateInfo>>(result.data.ToString());
             return list;
+        }
+
+        /// <summary>
+        /// Model-based query for the template list that does not stop on a page past the end: if
+        /// the requested page no longer exists, the last existing page is returned.
+        /// </summary>
+        /// <param name="pageIndex">The wanted page, counted from 1; set to the page that was read</param>
+        /// <param name="pageSize"></param>
+        /// <param name="model"></param>
+        /// <param name="total"></param>
+        /// <returns>null for a null model or a failed request, in which case pageIndex is unchanged</returns>
+        public List<YearlySpectionOfTemplateInfo> QueryAvailablePage(ref int pageIndex, int pageSize, YearlySpectionOfTemplateInfo model, out int total)
+        {
+            return ReadAvailablePage(ref pageIndex, pageSize, out total,
+                (int page, out int count) => Query(page, pageSize, model, out count));
         }
 
         public YearlySpectionOfTemplateInfo Query(int Id)
@@ -205,6 +244,22 @@
         }
 
         /// <summary>
+        /// Keyword query for the history of one template that does not stop on a page past the
+        /// end: if the requested page no longer exists, the last existing page is returned.
+        /// </summary>
+        /// <param name="pageIndex">The wanted page, counted from 1; set to the page that was read</param>
+        /// <param name="pageSize"></param>
+        /// <param name="yearlySpectionOfTemplateId"></param>
+        /// <param name="keyword"></param>
+        /// <param name="total"></param>
+        /// <returns>null for a failed request, in which case pageIndex is unchanged</returns>
+        public List<YearlySpectionOfTemplateInfo> GetAvailableHistoryPage(ref int pageIndex, int pageSize, int yearlySpectionOfTemplateId, string keyword, out int total)
+        {
+            return ReadAvailablePage(ref pageIndex, pageSize, out total,
+                (int page, out int count) => GetHistoryYearlySpectionOfTemplateInfosByPage(page, pageSize, yearlySpectionOfTemplateId, keyword, out count));
+        }
+
+        /// <summary>
         ///  查询历史验收模板模板列表
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -237,5 +292,46 @@
             List<YearlySpectionOfTemplateInfo> list = JsonConvert.DeserializeObject<List<YearlySpectionOfTemplateInfo>>(result.data.ToString());
             return list;
         }
+
+        /// <summary>
+        /// Model-based query for the template history that does not stop on a page past the end:
+        /// if the requested page no longer exists, the last existing page is returned.
+        /// </summary>
+        /// <param name="pageIndex">The wanted page, counted from 1; set to the page that was read</param>
+        /// <param name="pageSize"></param>
+        /// <param name="model"></param>
+        /// <param name="total"></param>
+        /// <returns>null for a null model or a failed request, in which case pageIndex is unchanged</returns>
+        public List<YearlySpectionOfTemplateInfo> GetAvailableHistoryPage(ref int pageIndex, int pageSize, YearlySpectionOfTemplateInfo model, out int total)
+        {
+            return ReadAvailablePage(ref pageIndex, pageSize, out total,
+                (int page, out int count) => GetHistoryYearlySpectionOfTemplateInfosByPage(page, pageSize, model, out count));
+        }
+
+        private static List<YearlySpectionOfTemplateInfo> ReadAvailablePage(ref int pageIndex, int pageSize, out int total, PageReader readPage)
+        {
+            int current = pageIndex;
+            List<YearlySpectionOfTemplateInfo> list = readPage(current, out total);
+
+            // Records can disappear between two reads, so the check is repeated. current gets
+            // smaller on every round, which ends the loop at page 1 at the latest.
+            while (list != null && list.Count == 0 && current > GetLastPageIndex(total, pageSize))
+            {
+                current = GetLastPageIndex(total, pageSize);
+                list = readPage(current, out total);
+            }
+
+            // After a failure the caller keeps the page it asked for and can try again.
+            if (list != null) pageIndex = current;
+            return list;
+        }
+
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            // An empty list still has a first page to stand on.
+            if (total <= 0 || pageSize <= 0) return 1;
+            // Written without total + pageSize, which overflows for a page size of int.MaxValue.
+            return (total - 1) / pageSize + 1;
+        }
     }
 }
